The auto barcode button only ever offers one text per variant: goods number plus spec code. If saving that text fails because the owner already has it, pressing the button again just gives the same text back. A generated barcode can also stay in the field after the user picks another variant, and so end up on the wrong goods. After a failed save, the button should offer the same text with a numbered ending such as "-1". A generated barcode should follow a newly picked variant, hand-typed ones should stay, and changing the owner should start over.

The auto button handler joins the goods number and the spec code and writes the result into the barcode field. The handler depends on nothing else, so for a given variant it has exactly one answer. That is fine for the first barcode of a variant, but it leaves the user stuck when that text is already taken.

And it can well be taken. The failure handler in the save path maps UK_goods_barcode_owner_id to a message saying that barcodes may not repeat under one owner. Two situations lead there naturally: a variant that already carries its plain barcode, and two variants whose parts join to the same text, such as "A1" with "0001" and "A100" with "01", which both give "A10001". In each of them the button keeps handing back a value that the save has just turned down.

The second gap is in the variant picker. When the selector returns 1, the handler stores the new spec_id and binds the detail block from goods_spec_get. Nothing in those lines deals with the barcode explicitly, so unless the bind itself happens to fill that field, a barcode generated for the previous variant stays where it is and would be saved against the new one. The owner handler, by contrast, does blank the barcode along with the goods fields.

Both gaps come from the dialog forgetting what it did. It does not know which barcodes have failed, and it does not know whether the text in the field came from the button or from the keyboard. So I keep two small pieces of state: a list of the barcodes a save has failed on, and the last barcode the dialog filled in itself. With those, the generator can step past failures and the picker can tell a generated value from a typed one.

The obvious simpler idea is to count presses, so that each press moves to the next number. I don't want that, because pressing twice before saving is harmless today and would then produce a numbered barcode while the plain one may still be free. Tying the number to a failed save keeps repeated presses stable until there is a reason to move on. Asking the database for the next free number would be neater still, but it needs a query that I would have to assume exists on the server, and the unique key has the last word in any case.

For a concrete run, take goods number "A100" and spec code "01". Under the present lines the button gives "A10001", the save fails as a duplicate, and the button gives "A10001" again, however often it is pressed. Under the new lines the first press also gives "A10001"; after the failed save the next press gives "A10001-1", and if that fails too, the one after gives "A10001-2". The loop starts from the plain text every time and walks upward until it meets a candidate that is not in the list.

For the picker, suppose "A10001" has been generated and the user then selects a variant with goods number "B200" and spec code "02". Today these lines leave "A10001" alone. With the change the field still equals the remembered value after the bind, so it is rebuilt as "B20002". If the user had typed "X-77" instead, the comparison fails and "X-77" stays. I make the comparison after the bind on purpose: should the bind put a barcode of its own into the field, that value differs from the remembered one and is respected as well. This relies on the bind having filled the goods fields by the time it returns, which is probably so given the chained call, but is worth checking in the running dialog.

Every failed save goes into the list, not just the duplicate case. ShowException receives the key name and presumably matches it against the error, but I don't know the exact form of that error here, and a guess that misses would quietly disable the whole feature. The cost of the broad rule is small: after some unrelated failure the button may offer "-1" although the plain text is free. The field itself is not altered by the failure, so simply saving again retries the same barcode, and only a user who presses the button asks for a different one.

Changing the owner has to clear both pieces of state. Uniqueness is per owner according to the message in the save path, so a barcode that failed for one owner may be perfectly good for another. Picking a different variant under the same owner must not clear the list, because the key does not care which variant holds the barcode. That also settles the case of two variants joining to the same text: a failure on one is remembered for the other.

With no variant chosen, both parts are empty and the button writes an empty string today. I keep that and return early, so that an empty text can never grow into a bare "-1", even if an empty barcode ever lands in the list. An empty remembered value also doesn't count as generated, which means picking a variant does not start filling in barcodes for a user who never got a real one from the button.

After writing the field I read the value back and remember that, not the string I built. If the control normalises text in any way, the later comparison still works on what the field really holds. The building and the filling go into two helpers, since the button and the picker now need the same steps and should not drift apart.

The dialog's result values are untouched, so GoodsBarCodeWindow, which opens it with a record id, sees the same outcomes, and the archive test that looks for the dialog closing with 1 should not be affected. New tests should pin down that two presses without a save give the same text, that a press after a duplicate gives the "-1" form, that switching variants replaces a generated barcode but not a typed one, and that after an owner change the plain form is offered again.

@@ -3,7 +3,8 @@
  * positive value is the barcode record to edit. The user picks a variant through the spec
  * selector. Its spec_id is stored as data on the detail block and checked before saving. Saving
  * inserts or updates and ends the dialog with 1, while an unchanged barcode in edit mode ends it
- * with 2.
+ * with 2. The auto button builds a barcode from goods number and spec code, and adds a numbered
+ * suffix when a save in this dialog has already failed on the plain one.
  */
 namespace RaldeRix.Control
 {
@@ -20,6 +21,18 @@
     /// Barcode as loaded in edit mode, compared on save to detect that nothing changed.
     /// </summary>
     string barcodeOld;
+
+    /// <summary>
+    /// Barcode last filled in by the dialog itself, or null. While the field still holds it, the
+    /// user has not typed over it.
+    /// </summary>
+    string barcodeGenerated;
+
+    /// <summary>
+    /// Barcodes that a save in this dialog failed on for the current owner. The auto button passes
+    /// over them.
+    /// </summary>
+    readonly List<string> barcodesRefused = new List<string>();
 
     public GoodsBarCodeNewWindow()
     {
@@ -59,6 +72,12 @@
       if (ret == 1)
       {
         Q("#goods_barcode_detail_info").SetData("spec_id", args["spec_id"]).DbBind("goods_spec_get", args["spec_id"]);
+        // A generated barcode belongs to the variant it was built from, so it is rebuilt for the
+        // new one. A barcode typed by hand stays.
+        if (HoldsGeneratedBarcode())
+        {
+          FillGeneratedBarcode();
+        }
       }
     }
     
@@ -69,6 +88,10 @@
       // Resetting spec_id to 0 makes save refuse until a variant is chosen again for the new
       // owner.
       Q("#goods_barcode_detail_info").SetData("spec_id", 0);
+      // Barcodes are unique per owner, so one refused for the previous owner may be free for this
+      // one.
+      barcodeGenerated = null;
+      barcodesRefused.Clear();
     }
 
     [Htmlayout.Click("#btn_save")]
@@ -113,6 +136,13 @@
         {
           {"UK_goods_barcode_owner_id", "同一货主条码不能重复"},
         });
+        // Every failed save counts, not only a duplicate. The field keeps its value, so saving
+        // again retries it, and only the auto button moves on to another barcode.
+        string refused = (string)barcodeVal;
+        if (!barcodesRefused.Contains(refused))
+        {
+          barcodesRefused.Add(refused);
+        }
         return;
       }
 
@@ -122,9 +152,48 @@
     [Htmlayout.Click("#btn_auto_barcode")]
     void OnClickAutoBarcode()
     {
+      FillGeneratedBarcode();
+    }
+
+    /// <summary>
+    /// Whether the barcode field still holds what the dialog generated. An empty result does not
+    /// count as generated.
+    /// </summary>
+    bool HoldsGeneratedBarcode()
+    {
+      return !string.IsNullOrEmpty(barcodeGenerated)
+        && (string)Field("barcode").GetValue() == barcodeGenerated;
+    }
+
+    /// <summary>
+    /// Writes a generated barcode into the field and remembers it as the field returns it.
+    /// </summary>
+    void FillGeneratedBarcode()
+    {
+      Field("barcode").SetValue(BuildBarcode(), true);
+      barcodeGenerated = (string)Field("barcode").GetValue();
+    }
+
+    /// <summary>
+    /// Builds the first barcode for the current variant that no save has failed on yet.
+    /// </summary>
+    string BuildBarcode()
+    {
       // Concatenates goods number and spec code, e.g. "A100" and "01" give "A10001".
-      string barcode = (string)Field("goods_no").GetValue() + (string)Field("spec_code").GetValue();
-      Field("barcode").SetValue(barcode, true);
+      string plain = (string)Field("goods_no").GetValue() + (string)Field("spec_code").GetValue();
+      if (plain.Length == 0)
+      {
+        // Without a variant there is nothing to put a suffix on.
+        return plain;
+      }
+
+      // After "A10001" has been refused this gives "A10001-1", then "A10001-2" and so on.
+      string barcode = plain;
+      for (int suffix = 1; barcodesRefused.Contains(barcode); suffix++)
+      {
+        barcode = plain + "-" + suffix;
+      }
+      return barcode;
     }
   }
 }
